Grabbing a cursor line with the mouse moves it even when the user doesn't drag. A press slightly beside the line is enough: on release the cursor goes to the sample nearest the pointer, and a real drag starts with a jump. That quietly changes a measurement.

A plain click, including one with a pixel or two of hand tremor, should only select and deselect the line, leave its position alone and report no new one. A real drag should keep the line's distance from the pointer. If the cursor is reset while held, releasing the button must not bring its position back.

The three mouse handlers treat the pointer as if it were the line. Line_MouseDown marks the press as handled and raises CursorLineSelected, but remembers nothing about where the press landed. Line_MouseMove turns e.Position into a data X and raises exactly that. Line_MouseUp does the same conversion, passes the result to SetClosest and raises the snapped X. Nowhere is the line's own position at the moment of the grab taken into account.

That would be harmless if the user could only press exactly on the line. A vertical line one unit thick is hard to hit, so OxyPlot accepts presses that are near it, within a tolerance. The pointer is therefore usually a few pixels off the line when the grab starts, and that error goes straight into the cursor position.

Take a line at X = 100, samples at every whole number from 0, and a zoom where one pixel covers 0.5 units. The user presses 4 pixels to the right of the line, so the pointer is at 102, and lets go without moving. Today the release calls SetClosest(102): X becomes 102, ClosestPointIndex becomes 102, and listeners are told about a new position. The user has only clicked, yet the measurement has shifted by two samples. On a long record viewed zoomed out, one pixel can span many samples and the shift grows accordingly.

A real drag suffers from the same cause. From the same press, moving 20 pixels to the right puts the pointer at 112. The present code raises 112 and, on release, settles on 112, although the hand travelled only 10 units. The line also jumps towards the pointer on the first move, which makes fine positioning feel unreliable.

The core of the fix is to record at the press how far the line is from the pointer, and add that distance to every later pointer position. In the example the offset is 100 minus 102, so -2. The move to 112 then yields 110, and the release snaps to sample 110. I use line.X for the offset and not the cursor's X property, because line.X is what the user sees and takes hold of. A cursor that has not been placed yet has NaN in X, which would poison the arithmetic.

The offset alone nearly cures the plain click, since 102 plus -2 gives 100 again. It does not cure a click with a little tremor. If the pointer slips 2 pixels between press and release, the result is 101, and the cursor has still moved without anyone meaning it to. So a press should count as a drag only after the pointer has travelled 3 screen units horizontally. A slip of 2 stays a click; a travel of exactly 3 starts a drag. Only the horizontal distance matters, because a vertical line cannot go up or down.

Once a drag has begun, it must stay a drag. If the threshold were tested afresh at each move, bringing the line back near its starting point would freeze it a few pixels away and the final position would be lost. A flag that is set when the threshold is first passed, and cleared only when the grab ends, avoids that. The user who wants to shift the line by a single pixel can go out past the threshold and come back.

The release has to run the same check as the move. A quick flick could in principle deliver a release far from the press with no move event between them. Today such a release places the cursor, and it should go on doing so. Sharing one helper between the two handlers keeps the rule the same in both.

For a click I leave X and ClosestPointIndex untouched and do not raise CursorXPropertyChanged at all. Raising it with the unchanged X looks gentler, but for a cursor not yet placed that would send NaN to listeners. The view model that owns both cursors passes e.NewValue through CorrectX against its first chart, and NaN there is asking for trouble. CursorLineSelected still fires on press and release, so highlighting works as before. On a real drag the deselect event still precedes the final position.

There is a related hole when the cursor is reset while the button is held. ResetCursor removes the lines and puts X back to NaN, but OxyPlot probably goes on sending moves and the release to the line that took the press. Line_MouseUp would then compute a position and write it into X, say 112, for a cursor that has no lines left. The owner shows or hides a readout for each cursor by IsVisible, which most likely follows X, so it could show a value for a cursor that is gone. Ending the grab inside ResetCursor closes this: later moves are swallowed, and the release raises only the deselect event.

I deliberately do not end the grab when lines are merely rebuilt. RemoveLines probably serves that path as well, and a drag that survives a rebuild today through the old line's axes should go on surviving. That is why the clearing belongs in ResetCursor. Detaching the mouse handlers from removed lines would be another way to silence them, but it would also lose the deselect event, and a listener could be left thinking the line is still held.

The offset could be kept in pixels instead of data units. That would hold up better if the user zooms while dragging, or on a non-linear axis, but it needs a transform in the other direction, from data to screen, which these handlers have had no use for so far. The X axis of an oscillogram is probably linear, and there a data offset matches a constant pixel distance as long as the zoom stays put. If the zoom does change mid-drag, the line sits at a different pixel distance from the pointer but remains draggable, and the release still snaps. I accept that.

The grab state should be cleared before the release events go out. A listener may react by rebuilding or resetting the cursor, and it should find no grab in progress. The helpers therefore work out the dragged position first, then clear the flags, then let the events run. The comment at the head of the file also needs adjusting, because it says every mouse release snaps X and describes the dragged value as the raw position.

Tests should pin down the press beside the line: with the line at 100 and the pointer at 102, an immediate release leaves X at 100 and raises no position event, and so does a release after 2 pixels. A 20 pixel drag should report 110 with IsMoving set and end on 110. Going past the threshold and back to the press point should still count as a drag and report 100. Finally, a reset between press and release should leave X as NaN, with the deselect event still raised once.

@@ -1,9 +1,11 @@
 /*
  * Keeps one vertical cursor line per chart and a shared X snapped to the samples of the first
- * chart. CreateCursor must run before SetX has lines to move. SetX and mouse release snap X and
- * raise CursorXPropertyChanged. Dragging instead raises the raw position with IsMoving set and
- * leaves X unchanged, so listeners move the lines, for example through MoveCursor. Grab and
- * release raise CursorLineSelected, which SelectCursor can answer by highlighting.
+ * chart. CreateCursor must run before SetX has lines to move. SetX and the release after a drag
+ * snap X and raise CursorXPropertyChanged. Dragging instead raises the unsnapped line position
+ * with IsMoving set and leaves X unchanged, so listeners move the lines, for example through
+ * MoveCursor. A dragged line keeps its distance from the pointer, and a click without a drag
+ * changes no position. Grab and release raise CursorLineSelected, which SelectCursor can answer
+ * by highlighting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,28 @@
         private ChartViewModel mChartZero;
 
         /// <summary>
+        /// Horizontal pointer travel, in screen units, that turns a press into a drag. Anything
+        /// shorter is a click.
+        /// </summary>
+        private const double MinDragDistance = 3;
+        /// <summary>
+        /// True from the press on a line until the release or a reset of the cursor.
+        /// </summary>
+        private bool mIsGrabbed;
+        /// <summary>
+        /// True once the pointer has travelled far enough; stays set until the grab ends.
+        /// </summary>
+        private bool mIsDragging;
+        /// <summary>
+        /// Screen X of the pointer at the press.
+        /// </summary>
+        private double mGrabScreenX;
+        /// <summary>
+        /// Data X of the line minus data X of the pointer at the press.
+        /// </summary>
+        private double mGrabOffset;
+
+        /// <summary>
         /// X-координата курсора; NaN, пока курсор не установлен.
         /// </summary>
         public double X { get; private set; } = double.NaN;
@@ -55,6 +79,8 @@
             RemoveLines();
             X = double.NaN;
             ClosestPointIndex = -1;
+            // A removed line can still receive the release, which must not place the cursor again.
+            EndGrab();
         }
 
         /// <summary>
@@ -165,6 +191,33 @@
             X = ClosestPointIndex >= 0 ? points[ClosestPointIndex].X : x;
         }
 
+        /// <summary>
+        /// Tells whether the grab is a drag, given the current pointer position.
+        /// </summary>
+        private bool UpdateDragging(ScreenPoint position)
+        {
+            // The flag is never taken back here, so a line can be dragged back to its start.
+            if (mIsGrabbed && Math.Abs(position.X - mGrabScreenX) >= MinDragDistance)
+            {
+                mIsDragging = true;
+            }
+            return mIsDragging;
+        }
+
+        /// <summary>
+        /// Data X of the dragged line: the pointer on the line's own axes plus the grab offset.
+        /// </summary>
+        private double GetDraggedX(LineAnnotation line, ScreenPoint position)
+        {
+            return line.InverseTransform(position).X + mGrabOffset;
+        }
+
+        private void EndGrab()
+        {
+            mIsGrabbed = false;
+            mIsDragging = false;
+        }
+
         private void RemoveLines()
         {
             foreach (var line in mLines)
@@ -183,6 +236,12 @@
             {
                 return;
             }
+            // The press may land beside the line, so the distance between them is remembered.
+            var line = (LineAnnotation)sender;
+            mIsGrabbed = true;
+            mIsDragging = false;
+            mGrabScreenX = e.Position.X;
+            mGrabOffset = line.X - line.InverseTransform(e.Position).X;
             // Handling the press makes OxyPlot send the following moves and the release to this
             // line.
             e.Handled = true;
@@ -191,21 +250,33 @@
 
         private void Line_MouseMove(object sender, OxyMouseEventArgs e)
         {
-            // The screen position becomes a data X on the line's own axes. Listeners get this raw
-            // value with IsMoving, and X is left alone.
-            var x = ((LineAnnotation)sender).InverseTransform(e.Position).X;
             e.Handled = true;
+            if (!UpdateDragging(e.Position))
+            {
+                return;
+            }
+            // Listeners get the unsnapped line position with IsMoving, and X is left alone.
+            var x = GetDraggedX((LineAnnotation)sender, e.Position);
             CursorXPropertyChanged?.Invoke(this, new CursorXPropertyChangedEventArgs { NewValue = x, IsMoving = true });
         }
 
         private void Line_MouseUp(object sender, OxyMouseEventArgs e)
         {
-            // On release X snaps through the reference chart. The deselect event fires before the
-            // final position is raised.
-            SetClosest(((LineAnnotation)sender).InverseTransform(e.Position).X);
+            // After a drag X snaps through the reference chart; a click leaves it alone.
+            var isDragged = UpdateDragging(e.Position);
+            if (isDragged)
+            {
+                SetClosest(GetDraggedX((LineAnnotation)sender, e.Position));
+            }
+            // The grab ends before the events, so listeners find none in progress.
+            EndGrab();
             e.Handled = true;
+            // The deselect event fires before the final position is raised.
             CursorLineSelected?.Invoke(this, new CursorLineSelectedEventArgs { IsSelected = false });
-            CursorXPropertyChanged?.Invoke(this, new CursorXPropertyChangedEventArgs { NewValue = X });
+            if (isDragged)
+            {
+                CursorXPropertyChanged?.Invoke(this, new CursorXPropertyChangedEventArgs { NewValue = X });
+            }
         }
     }
 }
